Pattern selection in the level builder is fixed in code. A new pattern is drawn from 1 to 54 with the same odds every time, so the same pattern can come up twice in a row or several times in a short stretch. The spacing before each pattern is always 4 or 5 extra rows. Designers want to tune this from the inspector: which patterns can be drawn, how much spacing comes before a pattern, and how many recently used patterns are held back. The defaults must keep today's behaviour, and test parts must still override the choice.

Today, `Setup` picks a new pattern in one place. It does so when the row is the first of a run, which always gets pattern 0, or when `count` has run down to -1. In the second case the choice is `Random.Range(1, 55)`, which is 1 to 54 inclusive, and a non-zero `Game.instance.testPart` overrides it. Right after that, `count` is set to the pattern's column count plus `Random.Range(4, 6)`, so 4 or 5. Both numbers are literals in the middle of the method. The only way to change the draw range or the spacing is to change the code, and nothing stops the draw from landing on the pattern that just finished.

Repeats are the most visible gap. Each draw is independent, so with 54 patterns the chance that a pattern directly follows itself is 1 in 54. Over a long run that happens often enough to notice, and near-repeats a few patterns apart are far more common still. The spacing and the range are the other two knobs a designer would reach for when tuning the level. For example, the range could be narrowed to a subset of patterns while balancing. All three belong to the same decision, so they should live together as inspector fields on the row.

I want five public fields. `firstPart` and `lastPart` are inclusive bounds for the random draw, defaulting to 1 and 54. `minGap` and `maxGap` are inclusive bounds for the spacing, defaulting to 4 and 5. `avoidRecent` is how many of the most recently used patterns are kept out of the draw, defaulting to 0. With those defaults the draw covers 1 to 54, the spacing is 4 or 5, and nothing is held back, so an unconfigured row behaves as it does now. That includes rows added by `AddComponent<Row>()`, which only set arrays, sprites and the missile spawner and therefore get the field initialisers. The spacing draw becomes `Random.Range(minGap, Mathf.Max(minGap, maxGap) + 1)`. With the defaults that is `Random.Range(4, 6)`, the same call as before, and the `Mathf.Max` keeps a reversed pair from turning into an empty range.

The history is the interesting part. Each pooled row is its own component, and pattern choice carries over from row to row through `MyPlayer.instance.prevRow`. So the history cannot sit in an instance field of one row. I could walk the `prevRow` chain backwards to find earlier patterns, but rows are reused from a pool and their `prevRow` is rewritten on reuse. The chain can therefore loop back on itself or reach rows whose `part` no longer means anything. The run loop in the tests already has to bound its walk with a count and an `activeSelf` check, which suggests the chain is not safe to follow blindly. A single static `Queue<int>` of recent pattern indices is simpler and exact. It needs `System.Collections.Generic`, which becomes a new using line. `UnityEngine.Random` stays unambiguous, because `System` itself is not imported.

The queue has to start fresh with each run, or patterns from a previous run would leak into the start of the next one. The branch for the first row of a run, where `prevRow` is null, is the natural reset point. It clears the queue and then sets pattern 0 as before. After every new pick, including pattern 0 and a `testPart` override, the chosen index is enqueued, and the queue is trimmed from the front down to `avoidRecent` entries. With `avoidRecent` at 0 the queue is trimmed straight back to empty, so the draw never excludes anything.

The draw goes into a helper, `PickPart`. It first counts the patterns between the bounds that are not in the queue, then picks a uniform index among those free ones and walks the range again to find it. I chose this over building a list of candidates because the rest of the game goes to the trouble of pooling rows and missiles, and a fresh list on every new pattern would be an allocation for no reason. The range is at most a few dozen entries and the queue only a handful, so two passes with `Queue.Contains` are cheap. The helper also puts `firstPart` and `lastPart` in order with `Mathf.Min` and `Mathf.Max`, so a swapped pair still gives a non-empty range.

The edge case that matters is a history that covers the whole range, for example `avoidRecent` of 5 with only two patterns allowed. Then no pattern is free. Rather than fail or loop forever, the helper drops the oldest entry and counts again. Since the range is never empty, an empty queue always leaves at least one free pattern, so `Dequeue` is only called while the queue still holds something and the loop always ends. The effect is that the pattern used longest ago comes back first, which is the sensible reading of "avoid recent ones" when the designer has asked for more than the range allows.

Example one, with default fields. The first row of a run clears the queue, takes pattern 0, enqueues it, and immediately trims back to empty. Say pattern 0 has a length of 10 and the spacing draw gives 4. Then count is 14, and startIndex on that row is 10 - 14 - 1 = -5. The rows run -5 to -1 empty and then 0 to 9 through the columns, as the existing comment says. When count reaches -1, the helper counts 54 free patterns between 1 and 54 and returns one of them uniformly. That is the same range and the same odds as `Random.Range(1, 55)`.

Example two uses `firstPart` 1, `lastPart` 4 and `avoidRecent` 3. The queue starts as [0] after the first row. The first draw has 1 to 4 free and suppose it gives 2, so the queue becomes [0, 2]. The next draw chooses among 1, 3 and 4, say 4, leaving [0, 2, 4]. The next chooses between 1 and 3, say 1. Enqueuing gives four entries, which trims to [2, 4, 1], so the draw after that can only be 3. Under the present code any of the last three of those draws could simply repeat the previous pattern.

Example three uses `firstPart` 1, `lastPart` 2 and `avoidRecent` 5. After 0, 1 and 2 the queue is [0, 1, 2] and nothing in range is free. The helper drops 0, still finds nothing, then drops 1 and returns 1, and the patterns alternate.

`testPart` keeps its meaning. A non-zero value still replaces whatever the draw returned, before the history is updated and before the spacing is chosen. While testing, the same part is drawn every time, exactly as now. The history records it, but the draw result is overwritten anyway, so nothing changes for that workflow.

Some comments become false and must be mended. The comment above the pick still names `Random.Range(1, 55)`. The spacing comment says "4 or 5 extra rows", which is now only the default. The header describes the pick without mentioning the range or the history. The field comment for the spacing should be precise: a value g added to the length gives count = length + g, so startIndex starts at -g - 1 and there are g + 1 empty rows. I will say that rather than "g empty rows". The example with length 10 and count 14 stays correct.

Nothing else in the row changes. Block, belt and missile placement, the hang object, `SetupBlocks`, retiring in `Update` and the public names `part`, `count` and `prevRow` all stay as they are. The bounds are not checked against the size of `Game.parts`, because its exact type is not something this class relies on elsewhere. A designer who sets `lastPart` past the last pattern gets the same index error that any bad index into `Game.parts` would give.

A test should pin down four things. First, with default fields every drawn part lies in 1 to 54 and spacing stays 4 or 5. Second, with `avoidRecent` set to n and a range wider than n, no part equals any of the previous n picks in a long run. Third, a range no wider than the history still produces parts, alternating as described instead of hanging. Fourth, the history is cleared when a new run starts with a null `prevRow`.

@@ -1,10 +1,12 @@
 /*
  * One column of the level, built from the pattern tables in Game.parts. Each new row continues the
  * previous row's pattern one column further, or picks a new pattern when the old one runs out,
- * then sets each slot's block, belt and missile from the cell value. After that it tells the
- * previous row who follows it so that row can pick end or middle sprites. blocks and belts are
- * parallel arrays of the same length.
+ * drawn from a configurable range and skipping the most recently used ones, then sets each
+ * slot's block, belt and missile from the cell value. After that it tells the previous row who
+ * follows it so that row can pick end or middle sprites. blocks and belts are parallel arrays of
+ * the same length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Row : Spawnable
@@ -17,6 +19,19 @@
 	public Sprite beltLeft;
 	public Sprite beltMid;
 	public Sprite beltRight;
+
+	/// <summary>
+	/// Patterns drawn at random lie between firstPart and lastPart, both inclusive.
+	/// </summary>
+	public int firstPart = 1;
+	public int lastPart = 54;
+
+	/// <summary>
+	/// A value between minGap and maxGap, both inclusive, is added to the pattern length when a
+	/// new pattern is picked; a value of g leaves g + 1 empty rows before its first column.
+	/// </summary>
+	public int minGap = 4;
+	public int maxGap = 5;
 	
 	/// <summary>
 	/// part and count are inherited from the previous row, with count decreasing by one per row.
@@ -25,6 +40,16 @@
 	public int count = -1;
 	public Row prevRow;
 
+	/// <summary>
+	/// How many of the most recently used patterns are left out of the random draw.
+	/// </summary>
+	public int avoidRecent = 0;
+
+	/// <summary>
+	/// Patterns picked in the current run, oldest first, shared by all rows.
+	/// </summary>
+	static Queue<int> recentParts = new Queue<int>();
+
 	public Spawner missileSpawner;
 	public Missile missile;
 
@@ -39,20 +64,27 @@
 		}
 
 		// A new pattern is picked for the first row (always pattern 0) or once count reaches -1;
-		// Random.Range(1, 55) gives 1 to 54, and a non-zero testPart overrides the choice.
+		// otherwise it is drawn from firstPart to lastPart, leaving out the last avoidRecent
+		// patterns, and a non-zero testPart overrides the choice.
 		if(count == -1 || MyPlayer.instance.prevRow == null)
 		{
+			// The first row of a run starts a fresh history of recent patterns.
 			if(MyPlayer.instance.prevRow == null)
+			{
+				recentParts.Clear();
 				part = 0;
+			}
 			else
-				part = Random.Range(1, 55);
+				part = PickPart();
 
 			if(Game.instance.testPart != 0)
 				part = Game.instance.testPart;
 
-			// Adds 4 or 5 extra rows before the pattern starts, so the rows at the start of a
-			// pattern are empty.
-			count = Game.parts[part][0].Count + Random.Range(4, 6);
+			RememberPart(part);
+
+			// Adds minGap to maxGap extra rows (4 or 5 by default) before the pattern starts, so
+			// the rows at the start of a pattern are empty.
+			count = Game.parts[part][0].Count + Random.Range(minGap, Mathf.Max(minGap, maxGap) + 1);
 		}
 
 		int length = Game.parts[part][0].Count;
@@ -104,6 +136,44 @@
 		// The previous row's sprites depend on this row, so they are set only now.
 		if(MyPlayer.instance.prevRow != null)
 			MyPlayer.instance.prevRow.SetupBlocks(this);
+	}
+
+	/// <summary>
+	/// Draws a pattern between firstPart and lastPart that is not in recentParts. When every
+	/// pattern in the range is recent, the oldest entries are dropped until one is free again.
+	/// </summary>
+	int PickPart()
+	{
+		int first = Mathf.Min(firstPart, lastPart);
+		int last = Mathf.Max(firstPart, lastPart);
+		int free;
+
+		while(true)
+		{
+			free = 0;
+			for(int p = first; p <= last; p++)
+				if(!recentParts.Contains(p))
+					free++;
+
+			if(free > 0)
+				break;
+
+			recentParts.Dequeue();
+		}
+
+		int pick = Random.Range(0, free);
+		for(int p = first; p <= last; p++)
+		{
+			if(recentParts.Contains(p))
+				continue;
+
+			if(pick == 0)
+				return p;
+
+			pick--;
+		}
+
+		return first;
 	}
 
 	void Update()
@@ -150,4 +220,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records a newly picked pattern and keeps only the last avoidRecent of them.
+	/// </summary>
+	void RememberPart(int newPart)
+	{
+		recentParts.Enqueue(newPart);
+
+		while(recentParts.Count > Mathf.Max(avoidRecent, 0))
+			recentParts.Dequeue();
+	}
 }
